A node with a custom key can only ever write a boolean, because the boolean check wins for every custom key. Its place is not selectable either: unless the name happens to match a special preset key, it lands in the tree's data. Skill authors therefore cannot keep their own counter or decimal value, or put one in the release's data. Let them choose both for a custom key. Each custom key should report exactly one value type instead of all three. Existing nodes must keep writing booleans to the same place, and preset keys must not change.

The header comment sets out the rule: the key decides both the storage and the value type. That works for preset keys, because the code knows what each one means. It fails for a custom key, whose name is whatever the author types. The code has no way to infer a type or a home for such a name, and the node gives the author no way to state either.

The cause of the type problem is in the three checks. IsBool, IsInt and IsFloat each begin with IsCustom, so a non-empty CustomKey makes all of them true. DoArray asks IsBool first, as the comment above that property says, so the int and Fix64 paths are unreachable for a custom key. An author can choose a custom name, but any number meant for it never gets stored.

The storage problem is milder but has the same root. The switch in DoArray moves a handful of known names away from the tree's DData, and any other name stays there. A custom name reaches the release's data only if it coincides with one of the known names, which is an accident and not a choice. Since a preset key gets both decisions made for it, I want a custom key to have both as settings on the node.

For the type I use a string field with a popup, CustomType, offering Bool, Int and Float. The obvious alternative is to guess the type from whichever value is non-zero, but that breaks down quickly: zero is a perfectly good value to store, and an old node may carry a leftover number that has no effect today. An explicit choice avoids both traps. Three private constants hold the option strings, so the popup and the checks cannot drift apart.

Compatibility drives the default. The field starts as Bool, and IsBool treats a custom key as boolean unless CustomType is exactly one of the two numeric names. That second part matters because I do not want to depend on how the node loader fills a field that older data lacks. It probably keeps the initializer, but if it yields null or something unknown instead, the result is still a boolean, which is what such a node writes now.

Take a node with CustomKey set to Combo and no type saved. Today IsBool, IsInt and IsFloat are all true, and the boolean path runs. With CustomType at Bool, IsBool is true and the other two are false, so the boolean path still runs. What is written is the same; only the answers of the other two checks differ.

Now take the same node with CustomType set to Int. Under the present checks there is nowhere to express that, and Combo is written as a boolean. With the new checks IsBool compares the type with both numeric names and returns false, IsInt returns true, and IsFloat, being the negation of the other two, returns false. DoArray then passes over the boolean branch. With Float instead, IsBool and IsInt are false and IsFloat is true.

IsBool and IsInt need an early return for custom keys and not just one more term in the condition. Key can still hold a preset value when CustomKey overrides it. If Key is IsCrit and CustomKey is Combo with type Int, a plain chain of comparisons on Key would still say boolean. Returning from the custom case first means Key has no say in the type once it is overridden. For a preset key IsCustom is false, so the remaining comparisons give the same answers as now.

IsFloat can then lose its IsCustom term altogether. It becomes simply neither boolean nor int, and that covers preset and custom keys alike. It also guarantees that exactly one check is true for any node, including one with an empty Key, which already counts as float today because it matches none of the listed names. I prefer that to a third comparison with the Float constant, which would only repeat what the other two checks already settle.

For the storage I add a plain boolean, CustomInRelease, rather than another popup. There are only two useful answers, the tree's data or the release's data, and false naturally means what happens now. The skill's own release data, which ReleaseTime uses, looks reserved for that one purpose, so I leave it out of the choice.

The storage choice goes into a default branch of the existing switch, guarded by IsCustom. Placing it there means the known names keep priority. If someone types the ReleaseTime name as a custom key, the value still goes to the skill's release data whatever the new setting says, exactly as it does today. Overriding the switch instead would let one checkbox redirect a key that other code probably expects in a fixed place. The IsCustom guard also stops a leftover checkbox from moving a preset key after the author clears the custom name.

So for Combo with the box ticked, the switch matches no case, reaches the default branch and selects releaseData; today it would stay in the tree's DData. With the box clear, the default branch does nothing and the tree's data remains the target. A preset key that falls through, such as ExtLoopCount, also reaches the default branch but fails the guard, so its destination holds.

One visible side effect is worth stating. IsInt and IsFloat are public, and both stop being true for a boolean custom key. Inspector fields conditioned on them will probably disappear for such a node, which is right, since those numbers have no effect. The new fields themselves are conditioned on IsCustom, so they should only appear once a custom name is typed; it still has to be checked that the popup and the condition draw properly together on one field. Any outside code that reads the checks should also be looked at, though a single true answer is easier to consume than three. I also note in the field's comment that an int follows the existing int rules, where only the target-count scaling applies, so nobody expects shield or crit percentages there.

Tests should pin the type table first: for a custom key, each of the three types yields exactly one true check, and a null or unknown type yields boolean. A second case should set Key to IsCrit together with an Int custom key, to prove that Key is ignored. For storage, a custom key should land in the tree's data by default and in the release's data when asked, the ReleaseTime name should ignore the setting, and a preset key with the box left ticked should stay where it is.

@@ -1,10 +1,14 @@
 /*
  * A node that writes one value under Key, or under CustomKey when that is set, into the skill's
  * data. The storage depends on the key: a few keys go to the release's data, ReleaseTime goes to
- * the skill's release data, and all others go to the tree's DData. The value type follows from the
- * key. Flags are written as booleans, counters as ints (optionally added or multiplied by the
- * target count), and others as Fix64 values, scaled by ValueType, optionally added to the stored
- * value and capped by FloatLimitValue.
+ * the skill's release data, and all others go to the tree's DData. The value type follows from a
+ * preset key. Flags are written as booleans, counters as ints (optionally added or multiplied by
+ * the target count), and others as Fix64 values, scaled by ValueType, optionally added to the
+ * stored value and capped by FloatLimitValue.
+ *
+ * A custom key has no type or storage of its own, so the node states both: CustomType picks
+ * boolean, int or Fix64, and CustomInRelease picks the release's data instead of the tree's DData.
+ * The defaults are a boolean in the tree's DData.
  */
 using System;
 using ETModel;
@@ -24,8 +28,31 @@
         [CustomLabel("自定义键")]
         public string CustomKey = "";
 
-        /// <summary>
-        /// A non-empty CustomKey overrides Key.
+        private const string CustomTypeBool = "Bool";
+        private const string CustomTypeInt = "Int";
+        private const string CustomTypeFloat = "Float";
+
+        /// <summary>
+        /// The value type of a custom key. It has no effect on a preset key. The chosen type follows
+        /// the same rules as a preset key of that type, so an int is only ever scaled by the target
+        /// count, while a float accepts every ValueType.
+        /// </summary>
+        [Conditional("IsCustom", BoolTest.ShowIfTrue)]
+        [Popup(new string[] { CustomTypeBool, CustomTypeInt, CustomTypeFloat }, new string[] { "布尔", "整数", "小数" })]
+        [CustomLabel("自定义键类型")]
+        public string CustomType = CustomTypeBool;
+
+        /// <summary>
+        /// Stores a custom key in the release's data instead of the tree's DData. A custom key that
+        /// has the name of a preset key with a fixed storage still goes to that storage.
+        /// </summary>
+        [Conditional("IsCustom", BoolTest.ShowIfTrue)]
+        [CustomLabel("自定义键存入释放数据")]
+        public bool CustomInRelease;
+
+        /// <summary>
+        /// A non-empty CustomKey overrides Key. Its value type then comes from CustomType, and Key
+        /// is ignored.
         /// </summary>
         public bool IsCustom
         {
@@ -36,23 +63,37 @@
         }
 
         /// <summary>
-        /// A custom key makes all three type checks true, and DoArray tests IsBool first, so a
-        /// custom key is always written as a boolean.
+        /// A custom key is a boolean unless CustomType names one of the two numeric types, so a node
+        /// saved without a CustomType is still written as a boolean.
         /// </summary>
         public bool IsBool
         {
             get
             {
-                return IsCustom || Key == ImpactKey.IsCrit || Key == ImpactKey.AreaUpdateAbort || Key == ImpactKey.KillTarget || Key == ImpactKey.Flag;
-            }
-        }
-
+                if (IsCustom)
+                {
+                    // Key may still hold a preset value here, so it must not be tested.
+                    return CustomType != CustomTypeInt && CustomType != CustomTypeFloat;
+                }
+                return Key == ImpactKey.IsCrit
+                    || Key == ImpactKey.AreaUpdateAbort
+                    || Key == ImpactKey.KillTarget
+                    || Key == ImpactKey.Flag;
+            }
+        }
+
+        /// <summary>
+        /// Counters are ints. A custom key is an int only when CustomType says so.
+        /// </summary>
         public bool IsInt
         {
             get
             {
-                return IsCustom ||
-                    Key == ImpactKey.ExtLoopCount
+                if (IsCustom)
+                {
+                    return CustomType == CustomTypeInt;
+                }
+                return Key == ImpactKey.ExtLoopCount
                     || Key == ImpactKey.InvokeIndex
                     || Key == ImpactKey.TreeValue
                     || Key == ImpactKey.ActionDataExcuteCount
@@ -61,13 +102,14 @@
         }
 
         /// <summary>
-        /// Any preset key that is neither bool nor int is stored as Fix64.
+        /// Any key, preset or custom, that is neither bool nor int is stored as Fix64. Exactly one
+        /// of the three type checks is therefore true for every node.
         /// </summary>
         public bool IsFloat
         {
             get
             {
-                return IsCustom || !(IsBool || IsInt);
+                return !(IsBool || IsInt);
             }
         }
 
@@ -134,6 +176,14 @@
                 case ImpactKey.ReleaseTime:
                     recordHolder = releaseData.Query<SkillData>(ImpactKey.SkillData).GetReleaseData();
                     break;
+                default:
+                    // Only a custom key may choose its storage. The names above keep theirs, and a
+                    // CustomInRelease left on after CustomKey is cleared does not move a preset key.
+                    if (IsCustom && CustomInRelease)
+                    {
+                        recordHolder = releaseData;
+                    }
+                    break;
             }
             if (IsBool)
             {
